When a reaction is opened for editing and the scenario it runs is not in the list of scenarios, the scenario box is simply blank. It looks the same as a reaction that never had a scenario, although the reaction still carries the old scenario's name and id. The person editing cannot tell what was configured or what to replace it with.

While nothing is selected, the box's title should also say which stored scenario is absent, falling back to the id if there is no name. Picking a scenario restores the ordinary title. Such a reaction must still count as empty.

The control loads a reaction through its setter, which looks for the combo box item whose Id equals the reaction's TriggerId and selects it. The search starts from -1, so when no item matches, SelectedIndex becomes -1 and the box is blank. The title is assigned once in the constructor from the "Scenario" translation and says nothing about the reaction being edited.

The cause is that one visible state stands for two situations. A reaction with a TriggerId of 0 has no trigger at all. A reaction with a TriggerId of 7 whose scenario has been deleted, or was left out of the list, has one that cannot be offered. The setter tells them apart for a moment, with its check against 0, and then the distinction is lost on screen.

The information needed is already there. The cached executeTrigger has both TriggerId and TriggerName, and the name is stored with the reaction, so it survives even when the scenario itself does not. Nothing has to be fetched from elsewhere; the control only has to notice the mismatch and show what it holds.

The most obvious way would be to add a stand-in item to the combo box and select it. I decide against that. The items are ActionTrigger objects, and the search casts each one to that type, so I would have to fabricate a trigger that does not exist. Worse, selecting it would make SelectedIndex non-negative, and IsReactionEmpty would then report a filled-in reaction that points at nothing usable.

That matters because the validation for the reaction window asks this control whether it is empty. It probably refuses to accept the reaction when the answer is true, which is the right outcome for an absent scenario. I leave the method's body alone and extend its comment, so that nobody later takes the name in the title to mean that a scenario is selected.

The title is the natural place for the message, since this class already sets it and it sits with the box it describes. A full sentence such as "scenario not found" would need another entry in the translation dictionary, which lives outside this class, and I do not want to show an untranslated phrase. The translated word followed by the stored name and id, beside an empty box, is enough to tell the user what used to be there.

Take a list with items of Id 5 and 9, and a reaction with TriggerId 7 and TriggerName "Night lock". Today the search gives -1, the box is blank and the title is just the translated word, say "Scenario". With the new behaviour the search still gives -1 and the box is still blank, but the title becomes "Scenario: Night lock (7)". If the stored name is null or empty, it becomes "Scenario: 7".

With the same list and a TriggerId of 9, the search gives index 1 both before and after, and the title is "Scenario" in both cases. A TriggerId of 0 also keeps the plain title, because 0 already means no trigger in the setter and I want the new check to agree with it.

I prefer to work the state out whenever it is needed instead of storing a flag. A trigger is missing when a reaction is loaded, its TriggerId is not 0, nothing is selected, and no item has that Id. Each part can be read from executeTrigger and the combo box, so nothing has to be reset at the right moment. The null check on executeTrigger is needed because the title is also set before any reaction has been loaded.

The lookup therefore has to be usable without touching the selection. SelectTrigger currently mixes finding the index with assigning it, so I separate the two: one method returns the index and SelectTrigger assigns the result. The first match still wins, and an unknown id still clears the selection, so selection itself behaves as it does now.

The remaining question is when to refresh the title. The selection-change handler covers the user picking another scenario, which brings the plain title back. It does not cover loading: when the box starts with nothing selected and the stored trigger is absent, the index goes from -1 to -1 and the handler probably never fires. The same holds when a reaction with TriggerId 0 follows one whose trigger was missing. So the setter refreshes the title explicitly, in either case, after the selection step.

Filling the box needs a refresh too. Its comment promises that it can be called again, and clearing the items may raise the handler while the list is empty, when every stored trigger looks missing. Refreshing once all the items are in place corrects that. It also gives the list constructor its initial title, so the separate assignment there becomes redundant. The constructor that takes a reaction chains to the list one, so the setter works against a complete list.

There is one small side effect. A control built without a list and then given a reaction now gets the translated title as well, and with an empty box any non-zero TriggerId counts as missing. That is honest, since the box really cannot offer the scenario. The reaction window builds the control with a list in both of its cases, so this path is probably not used there.

A test should construct the control with triggers 5 and 9 and load reactions with ids 7, 9 and 0, checking the title, the selected index and IsReactionEmpty for each. It should cover id 7 with an empty name. It should then select an item after loading 7 and expect the plain title, and load a reaction with id 0 straight after 7 and expect the old name to be gone. Loading id 7 into a newly built control is a case that fails if the title depends on the handler alone.

@@ -5,6 +5,8 @@
  * into a cached ExecuteTriggerReaction, passes it through the nested controlCommandReaction and
  * returns the result. The setter selects the item whose Id matches, then loads the nested control
  * and calls SetControls. In the full constructor the combo box is filled before the setter runs.
+ * While nothing is selected and no item has the Id stored in the loaded reaction, the title of
+ * the combo box also names the stored trigger, so that the user can see what is missing.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
@@ -22,9 +24,18 @@
     {
         /// <summary>
         /// Cached reaction, kept between reads so that fields set by the nested control are not
-        /// lost.
+        /// lost. Its TriggerId and TriggerName also tell which trigger to name in the title when
+        /// that trigger is not in the combo box.
         /// </summary>
         private ExecuteTriggerReaction executeTrigger = null;
+        /// <summary>
+        /// Title used while the stored trigger is missing: translated title, stored trigger.
+        /// </summary>
+        private const string MissingTriggerTitleFormat = "{0}: {1}";
+        /// <summary>
+        /// Stored trigger as shown in the title: TriggerName, TriggerId.
+        /// </summary>
+        private const string StoredTriggerFormat = "{0} ({1})";
         /// <summary>
         /// Updated only by nComboBoxReactions_SelectionChanged; the getter relies on it matching
         /// the current selection.
@@ -38,8 +49,6 @@
 
         public ExecuteReactionCommandControl(List<ActionTrigger> triggerList) : this()
         {
-            nComboBoxReactions.Title = Translation.dictionary.Instance["Scenario"];
-
             FillCombobox(triggerList);
         }
 
@@ -74,11 +83,14 @@
                 executeTrigger = value as ExecuteTriggerReaction;
 
                 // A TriggerId of 0 counts as no trigger, so the current selection is left as it
-                // is.
+                // is. The title is refreshed in either case, because the selection-change handler
+                // does not run when the selection stays the same.
                 if (executeTrigger.TriggerId != 0)
                 {
                     SelectTrigger(executeTrigger.TriggerId);
                 }
+
+                UpdateScenarioTitle();
 
                 controlCommandReaction.NewCommandReaction = executeTrigger;
                 controlCommandReaction.SetControls();
@@ -96,34 +108,47 @@
             {
                 nComboBoxReactions.Items.Add(at);
             }
+
+            // Only now is it known which triggers the combo box offers.
+            UpdateScenarioTitle();
+        }
+
+        /// <summary>
+        /// Selects the item with the given Id, or clears the selection when there is none.
+        /// </summary>
+        private void SelectTrigger(long id)
+        {
+            nComboBoxReactions.SelectedIndex = FindTriggerIndex(id);
         }
 
         /// <summary>
         /// Linear search where the first match wins. For example, with items of Id 5 and 9, id 9
-        /// gives index 1, and id 7 gives -1, which clears the selection.
-        /// </summary>
-        private void SelectTrigger(long id)
-        {
-            int index = -1;
+        /// gives index 1, and id 7 gives -1.
+        /// </summary>
+        private int FindTriggerIndex(long id)
+        {
             for (int i = 0; i < nComboBoxReactions.Items.Count; i++)
             {
                 if (((ActionTrigger)(nComboBoxReactions.Items[i])).Id == id)
                 {
-                    index = i;
-                    break;
-                }
-            }
-            nComboBoxReactions.SelectedIndex = index;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void nComboBoxReactions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Becomes null when the selection is cleared.
             selectedTrigger = nComboBoxReactions.SelectedValue as ActionTrigger;
-        }
-
-        /// <summary>
-        /// True while no item is selected.
+
+            UpdateScenarioTitle();
+        }
+
+        /// <summary>
+        /// True while no item is selected. That includes a reaction whose stored trigger is
+        /// missing: naming the trigger in the title does not make it a selection.
         /// </summary>
         public bool IsReactionEmpty()
         {
@@ -135,6 +160,49 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the loaded reaction refers to a trigger that the combo box does not offer and
+        /// no other one is selected. A TriggerId of 0 counts as no trigger, as in the setter.
+        /// </summary>
+        private bool IsStoredTriggerMissing()
+        {
+            if (executeTrigger == null || executeTrigger.TriggerId == 0)
+            {
+                return false;
+            }
+
+            return IsReactionEmpty() && FindTriggerIndex(executeTrigger.TriggerId) == -1;
+        }
+
+        /// <summary>
+        /// Name and Id of the stored trigger, or the Id alone when no name is stored.
+        /// </summary>
+        private string DescribeStoredTrigger()
+        {
+            if (string.IsNullOrEmpty(executeTrigger.TriggerName))
+            {
+                return executeTrigger.TriggerId.ToString();
+            }
+
+            return string.Format(StoredTriggerFormat, executeTrigger.TriggerName, executeTrigger.TriggerId);
+        }
+
+        /// <summary>
+        /// Shows the plain title, or the title with the stored trigger while that one is missing.
+        /// </summary>
+        private void UpdateScenarioTitle()
+        {
+            if (IsStoredTriggerMissing())
+            {
+                nComboBoxReactions.Title = string.Format(MissingTriggerTitleFormat,
+                    Translation.dictionary.Instance["Scenario"], DescribeStoredTrigger());
+            }
+            else
+            {
+                nComboBoxReactions.Title = Translation.dictionary.Instance["Scenario"];
+            }
         }
     }
 }
